The campaign star display goes wrong for two inputs. When it is given no season, it keeps showing the star counts of the season before, so the player reads numbers that belong to something no longer selected. When it is given a season that has no completion requirement, it fails, and every later attempt to show another season fails as well. With no season, both texts should be blank, even if nothing was shown before. A season without a completion requirement should show its counts like any other, just without live refreshes. Ordinary seasons must behave as they do now.

SetProgressDisplay runs three steps: Unlink for the old season, Link for the new one, then UpdateView. For a null season, Link returns early, and UpdateView returns as soon as it finds _season null. The comment in SetProgressDisplay says so outright: the texts keep their last values. That is the first problem. Nothing on screen tells the player that the numbers belong to a season the display has already let go of.

The second problem sits in Link. It stores the season in _season first, then reads CompletionSeasonRequirement and subscribes to OnProgressEvent without checking that there is a requirement. If there is none, the subscription throws a NullReferenceException after _season has been set. Unlink then makes it lasting: it sees a non-null _season, reads the same missing requirement and throws on the unsubscription, before it reaches the line that resets _season. Since SetProgressDisplay begins with Unlink, one such season blocks the display for every season that follows.

Take a season A with 10 matches, 12 unlocked stars and the default StarsPerLevel of 3, so the texts read 12 and 30. Passing null today leaves 12 and 30 standing; afterwards both texts are empty. Now pass a season B with 5 matches and no requirement instead. Today Link throws, the texts still read 12 and 30, and going back to A throws again in Unlink. Afterwards B shows its own unlocked count and 15, and a return to A works and subscribes to A's requirement again.

For the null season I choose blank texts over zeros. A zero is a legitimate unlocked count for a season that has just begun, so 0 out of 0 would look like data, whereas an empty text says there is nothing to show. The blanking belongs in the null branch of UpdateView and not in Unlink, because Unlink also runs on every ordinary switch between seasons and its job is only to detach. A small ClearView helper does the writing, and it checks each text for null because either one may be left unassigned on a given display.

For the missing requirement, a bare null check in both Link and Unlink would stop the exceptions. I prefer to remember the requirement that was actually subscribed to, in a _requirement field, and have Unlink work from that. The handler then always comes off the same object it was put on, even if the season were to hand out a different requirement later, and Unlink no longer has to ask the season anything. Link fills the field only after the subscription has gone through, and Unlink resets _season whether or not there was a requirement.

Rejecting a season without a requirement, or treating it like null, would be the other way out. But according to the file's header the two counts come from the season and its match count, and the requirement only supplies the refresh event. So there is still something correct to show; it just will not move until the display is set again. I assume GetNumberOfUnlockedStars does not itself lean on the completion requirement, which still has to be checked in the season class.

The signature of SetProgressDisplay stays the same, so the calls from UnlockableRewardView and CurrentCampaignDisplay compile untouched. The one difference they can notice for a null season is that the texts go blank, and this includes a first call with null, where any placeholder typed into the scene is cleared too. For a season with a requirement, the order remains detach, attach, refresh. The header and the comment in SetProgressDisplay both need new wording, since the latter would otherwise describe the old behaviour.

A test should pin down four things: after season A and then null, both texts are empty; after null, a progress event from A's requirement leaves them empty; a season without a requirement shows its counts without throwing; and moving from that season to A shows 12 and 30 and follows A's events again. It is also worth passing null with one of the two texts unassigned, to confirm that the other is still cleared.

@@ -2,7 +2,9 @@
  * Shows a season's star progress in two texts. SetProgressDisplay first removes the handler from
  * the previous season's completion requirement, then adds it to the new one and refreshes the
  * texts. Each later progress event from that requirement refreshes them again. The unlocked count
- * comes from the season, and the required count is its match count times StarsPerLevel.
+ * comes from the season, and the required count is its match count times StarsPerLevel. Without a
+ * season both texts are blank. A season without a completion requirement is shown as well, but no
+ * event refreshes it.
  */
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.Season;
 using Assets.ExternalAssets.DorlaVia.CampaignSystem;
@@ -20,6 +22,11 @@
         public Text RequiredStarsText;					//< Can change # stars required to progress
 
         private ASeason _season;
+
+        /// <summary>
+        /// The requirement that OnProgressChange is attached to, or null if there is none.
+        /// </summary>
+        private SeasonStarRequirement _requirement;
 
         /// <summary>
         /// Multiplier for the required total: a season with 10 matches and the default 3 gives 30.
@@ -41,7 +48,8 @@
 
         public void SetProgressDisplay(ASeason season) {
             // Unlink runs first so the old season's event no longer calls this object. With a null
-            // season, Link and UpdateView both return early, so the texts keep their last values.
+            // season, Link attaches nothing and UpdateView blanks the texts, so the values of the
+            // old season do not stay on screen.
             Unlink();
             Link(season);
             UpdateView();
@@ -57,21 +65,40 @@
             }
             _season = season;
 
+            // Without a completion requirement the season can still be shown, only without
+            // later refreshes.
             SeasonStarRequirement requirement = _season.CompletionSeasonRequirement;
+            if (requirement == null) {
+                return;
+            }
             requirement.OnProgressEvent += OnProgressChange;
+            _requirement = requirement;
         }
 
         private void Unlink() {
-            if (_season != null) {
-                SeasonStarRequirement requirement = _season.CompletionSeasonRequirement;
-                requirement.OnProgressEvent -= OnProgressChange;
-                _season = null;
+            // Detach from the requirement that was attached, not from what the season returns now.
+            if (_requirement != null) {
+                _requirement.OnProgressEvent -= OnProgressChange;
+                _requirement = null;
+            }
+            _season = null;
+        }
+
+        //Blank both texts when there is no season to show
+        private void ClearView() {
+            if (UnlockedStarsText != null) {
+                UnlockedStarsText.text = string.Empty;
+            }
+
+            if (RequiredStarsText != null) {
+                RequiredStarsText.text = string.Empty;
             }
         }
 
         //Update Number of Stars
         private void UpdateView() {
             if (_season == null) {
+                ClearView();
                 return;
             }
 
